The settings store only handles text, whole numbers and true/false values. Anything fractional, such as a volume level, a zoom factor or a timeout in seconds, has to be saved as a plain string and parsed back by each caller. That parsing usually follows the device's current locale. A value written as "0,5" under one language setting can then read back as a different number after the user switches language. The store should support fractional numbers directly, with the same insert, read and update behaviour as the other types, and they should read back the same whatever the device locale.

Today every value goes into the same table as text with a type tag. The three public Insert overloads and the three public Update overloads turn a string, int or bool into text and pass a tag of "String", "Int32" or "Bool" to the private Insert or Update. Each typed getter then checks the tag, and GetInt and GetBool parse the text: GetInt with Int32.TryParse, GetBool with bool.TryParse. No overload takes a double, so a fractional setting has to travel through the String overloads. The caller decides how to format and parse it.

That is where the locale problem comes from. With no format provider, double.ToString and double.Parse use the current culture. Suppose 0.5 is stored under a culture with a comma decimal separator and read under an English one. The stored text is "0,5" under the "String" tag. double.Parse with its default number styles allows a thousands separator, so it reads this as 5. The value does not fail to load. It loads silently as the wrong number, which is worse. Int32 and bool text do not depend on culture in this way, so the gap only matters for fractional numbers.

I want a fourth type, "Double", handled inside this class. Insert and Update get overloads taking a double, and a new GetDouble returns double? like the other getters. Writing uses the "R" format with CultureInfo.InvariantCulture, so the text round-trips to the same double. Reading uses double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float deliberately leaves out thousands separators, so stray text such as "0,5" gives null instead of a silently shifted number. That matches the existing rule that text which does not parse gives null. Insert and Update must write the same form, so the formatting goes into one small private helper that both overloads call.

One alternative is to store fractional values as strings and give callers a documented format. That leaves every caller to get the culture right, and it puts a string tag on data that GetType should report as numeric. Another is to scale values and store them as Int32. That loses precision and hides the unit. A separate tag keeps the class's rule that a value's type is fixed by its first insert. Update(key, 1.5) on a key stored as Int32 finds no row, because the private Update matches on the tag, and it returns false like any other type mismatch. GetDouble on an Int32 row returns null. It does not widen the integer, which is the same strictness GetInt shows toward a "String" row.

Existing rows and tags are untouched. The new tag only appears on rows written through the new overloads, so nothing already stored needs migrating. On overload resolution, Insert(key, 5) still binds to the int overload, because int is an exact match. Callers passing bool or string are unaffected. The visible difference is that calls which did not compile before now compile. A float or long argument used to match no overload. It now converts implicitly to double and is stored under the "Double" tag. I think that is acceptable and worth knowing.

Edge cases: with the invariant culture, NaN and the infinities are written as "NaN", "Infinity" and "-Infinity". These are the invariant culture's own symbols, so TryParse in the same culture should read them back. A test should confirm it on the target runtime. Negative numbers and exponent forms such as "1E-07" are covered by NumberStyles.Float. The file's header comment lists the tags. It has to name Double and say the text is culture-independent, or it becomes false. The System.Globalization import is needed for CultureInfo and NumberStyles.

Worked example. Today a caller does Insert("player-1.volume", 0.5.ToString()) on a device set to a comma-decimal language. The row holds "0,5" tagged "String". After a switch to English, parsing GetString's result yields 5. With the change, Insert("player-1.volume", 0.5) stores "0.5" tagged "Double", and GetDouble returns 0.5 under either culture. A second example: Update("player-1.volume", 0.75) on that row changes the text to "0.75" and returns true. The same Update on a key first inserted as Int32 returns false and leaves the row alone.

Tests should pin down these cases. Set the current culture to a comma-decimal one, insert, switch to invariant or English, and check that GetDouble returns the exact value. Check that GetDouble returns null for keys tagged "Int32" or "String". Check that Update with a double fails against a non-Double key. Check that 0.1 + 0.2 survives a round trip bit for bit.

@@ -1,13 +1,16 @@
 /*
  * Stores typed key/value settings, each scoped to a user by a SHA-256 hash of the user name; a
  * null user hashes like an empty one, so settings without a user share one scope. Values are kept
- * as strings with a type tag of String, Int32 or Bool. The typed getters return null when the key
+ * as strings with a type tag of String, Int32, Bool or Double, where Double text is always written
+ * and parsed in the invariant culture so a change of device locale cannot alter it. The typed
+ * getters return null when the key
  * is missing, the tag differs or the text does not parse. Insert never overwrites an existing key,
  * and Update only changes a row whose tag matches, so a value's type is fixed by its first insert.
  * Every lookup loads all rows through the shared connection and filters them in memory.
  */
 using Library.SelveTor.Portable.Models.SqlLite;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -32,6 +35,11 @@
             return Insert(key, value.ToString(), "Bool", user);
         }
 
+        public bool Insert(string key, double value, string user = null)
+        {
+            return Insert(key, FormatDouble(value), "Double", user);
+        }
+
         /// <summary>
         /// Returns a setting entry with the specific key
         /// </summary>
@@ -80,6 +88,33 @@
         }
 
         /// <summary>
+        /// Reads a value stored with the Double tag. The text is parsed in the invariant culture,
+        /// the same way it was written, so the device locale plays no part.
+        /// </summary>
+        public double? GetDouble(string key, string user = null)
+        {
+            var userHash = GetUserHash(user);
+
+            var item = _sqlConnection.GetItems().FirstOrDefault(model => model.Key == key && model.UserHash == userHash);
+            // NumberStyles.Float allows no thousands separator, so text such as "0,5" gives null
+            // rather than being read as 5.
+            if (item?.Type == "Double" && double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "R" in the invariant culture gives text that parses back to the same double on any locale.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unlike the other lookups this ignores the user, so it reports the tag of the first row
         /// with this key for whichever user stored it.
         /// </summary>
@@ -101,6 +136,11 @@
         public bool Update(string key, bool value, string user = null)
         {
             return Update(key, value.ToString(), "Bool", user);
+        }
+
+        public bool Update(string key, double value, string user = null)
+        {
+            return Update(key, FormatDouble(value), "Double", user);
         }
 
         public void Delete(string key, string user = null)
